When report parameters come back from saved defaults, an agent schedule or a process task, the part list on the Methods Master screen is not rebuilt faithfully. Only the saved part numbers are used. The saved revisions, alternate methods, production quantities and effective dates are ignored, and the grid fills with whatever part-revision rows the search returns for those parts. A user who saves defaults and reloads them gets a different part list, and running the report then prints different parts. Reloaded parameters should give back exactly the part rows that were saved. If a saved entry no longer exists, the user should be told.

Today preSubmit turns the part grid into five parallel tilde-joined strings on the parameter row: PartListParts, PartListRevisions, PartListProdQtys, PartListEffectiveDates and PartListAltMethods. Its own doc comment says rows with an empty PartNum are left out of all five lists so the positions stay aligned. loadParms is what runs whenever parameters return. It reads back only PartListParts and passes it to LookupPartRev as the load string. The comment inside that branch admits this: the revision, quantity, date and method strings are not read back, so reloaded rows take their other values from the search result.

The load path in LookupPartRev builds "PartNum in (...)", runs the part-revision search, clears dsPartList and merges the whole result. The search probably returns one row per part, revision and method combination. If so, a part saved under one revision comes back under every revision and method it has. The quantity and date columns would then hold whatever the result carries, or the grid's defaults, rather than what was saved. The report definition that comes back is therefore not the one that was stored.

Here is a concrete case under an en-US culture. The saved strings are parts "P1~P2", revisions "A~B", quantities "1~5", methods "~ALT" and dates "1/15/2024~2/1/2024". Today the reload queries PartNum in ('P1','P2') and replaces the grid with every row that comes back. If P1 also has a revision C, that row appears too. P2's quantity 5 and both dates are gone. I want exactly two rows back: (P1, A, no method, 1, 1/15/2024) and (P2, B, ALT, 5, 2/1/2024).

I add a private RestorePartList that takes all five strings and rebuilds the grid position by position. loadParms reads the five columns from the current parameter row and hands them over. Product groups still go through LookupProdGrup unchanged, because a code list is all that grid needs. I leave LookupPartRev's load branch in place, since the interactive search still shares that method. I rewrite its comment and doc so they no longer say loadParms relies on it.

For the data, I still run one part-revision search for all listed parts, as the old path did. This keeps it to a single round trip and still supplies the descriptive columns the grid shows. The part list is de-duplicated before it goes into the IN clause, with quotes doubled as in the existing lookups. Each saved position is then matched inside the result with DataTable.Select on PartNum, RevisionNum and AltMethod. The shared columns are copied from the matching row, the same way the column-by-column copies in LookupPart and ValPartRev work. Finally the saved quantity and date are written over vQty and vDate.

I considered a different route: set the saved values into grid rows and let the existing ColumnChanging and ColumnChanged validators do the lookups. I reject it. LookupPart, ValPartRev and ValPartRevMet run one query per cell, show message boxes, and throw UIException on failure. ValPartRev can even pick a different alternate method when the grid already holds the part-revision without one. That is right for typing but wrong for restoring a saved list. The handlers also overwrite revision and method from the first result row. So rows are built with TransChangeData set to true. As ValPartRev's comment notes, that makes both grid handlers return at once. The previous value is restored in a finally block, so a failure cannot leave validation switched off.

The rows are built detached first and collected in a list, which needs System.Collections.Generic. TranBeginEdit then runs only when there is at least one row to add. That matters because TranEndEdit is given the last view row, and with nothing added there would be no row to pass. After adding, the table is committed with AcceptChanges, so the restored rows are not pending edits. This matches what LookupPartRev does by accepting the lookup result before merging. Both views are then notified the same way as on that path.

Quantities and dates have to be parsed back from text. preSubmit writes quantities with ToString and dates with ToShortDateString, both in the current culture, and I do not change that stored format. So parsing uses decimal.TryParse and DateTime.TryParse in the current culture. A value that does not parse falls back to the grid's key defaults seen in TransactionLoad: quantity 1 and the current time. The date is reduced to its Date part, which is all that was saved. One limit stays: a default saved under a different date culture may misread day and month, or fall back to now. Fixing that would mean changing the stored format, which the server side may depend on.

Strings can be shorter than PartListParts, for example in older saved data or data written by something other than preSubmit. A small helper returns an empty string for any index past the end of a list. An empty revision at a position means there is nothing to match on beyond the part, so that position takes the first result row for its part. This roughly matches what LookupPart does for a single result. An empty method with a revision present is a real value ("no alternate method") and is matched as such.

The key is five columns, including the date, and ToShortDateString drops the time of day. So two grid rows that differed only by time would collide when restored. Before adding each row I call Rows.Find with its five key values and skip the row if one already exists. Otherwise Rows.Add would throw a constraint exception, and the whole restore would end in an exception box with the grid half built.

A saved position that no longer matches anything, such as a revision deleted since the defaults were saved, is dropped. The existing "NotRecord" message is shown once after the loop, not once per row. If the search finds nothing at all, the same message is shown. Today that case is silent, but silently losing the entire saved part list is worse than a single notice. Any other failure is caught and shown with Ice.Lib.ExceptionBox, like the sibling lookups. SetManualRowProps runs on the way out in every case, so EffectivityDate is hidden exactly when rows came back.

A second example shows a stale entry. The saved data has parts "P1~P1", revisions "A~C", quantities "2~3" and methods "~". Revision C no longer exists. Today the grid receives whatever rows P1 has now, with no quantities. With the new lines, the grid receives (P1, A, no method, 2, saved date), the C position is skipped, and one NotRecord message appears. An empty PartListParts still leaves the grid empty: the split gives a single empty item, no query runs, and nothing is shown.

Callers keep what they have. loadParms keeps its public name and signature and still clears both grids first. partListView is still the same view over the same table, so code reading its dataView sees restored rows as before, only now the correct ones. The interactive search and the per-cell validators are untouched. I also update the file header, the preSubmit doc and the LookupPartRev comments so they describe the round trip as it now works.

Tests should check that the five strings from preSubmit, passed through loadParms, give the same rows, quantities and short dates. They should cover positions whose revision or method has gone away, lists shorter than the part list, a quantity or date that fails to parse and so takes the fallback, and two saved rows that collapse to one key. They should also confirm the grid handlers are active again afterwards: typing an unknown part must still be rejected.

@@ -5,10 +5,12 @@
  * adapters. Before a run, an agent submit, a save of defaults or a process-task save, preSubmit
  * flattens both grids into strings on the current parameter row. Whenever parameters come back
  * (defaults, agent, task definition), loadParms empties both grids and refills them from those
- * strings. SetManualRowProps hides EffectivityDate whenever the part grid holds rows, and is
- * re-run after every change to that grid.
+ * strings, restoring each saved part row with its revision, alternate method, quantity and date.
+ * SetManualRowProps hides EffectivityDate whenever the part grid holds rows, and is re-run after
+ * every change to that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Epicor.ServiceModel.Channels;
 using Infragistics.Win.UltraWinEditors;
@@ -203,7 +205,8 @@
         /// Example: rows (P1, rev A, no method, qty 1) and (P2, rev B, method ALT, qty 5) give
         /// parts "P1~P2", revisions "A~B", quantities "1~5", methods "~ALT", and the two short
         /// dates joined the same way. Rows with an empty PartNum are left out of all five lists, so
-        /// the positions stay aligned.
+        /// the positions stay aligned. loadParms reads the five lists back position by position, so
+        /// this layout is what lets saved parameters restore the same rows.
         /// </summary>
         private void preSubmit()
         {
@@ -356,7 +359,8 @@
         /// <summary>
         /// Mirrors LookupProdGrup for the part grid through the part-revision search adapter. It
         /// also recomputes EffectivityDate visibility on the way out, including after a caught
-        /// error.
+        /// error. Saved parameter lists do not come through here; loadParms hands them to
+        /// RestorePartList.
         /// </summary>
         private bool LookupPartRev(bool showSearch, string tableID, string loadString)
         {           
@@ -380,9 +384,9 @@
                     }
                     else
                     {
-                        // loadParms passes only PartListParts here. The revision, quantity, date
-                        // and method strings are not read back, so reloaded rows take their other
-                        // values from the search result.
+                        // A bare part list brings in every part-revision row the search returns
+                        // for those parts, with no saved revision, method, quantity or date.
+                        // loadParms restores saved lists through RestorePartList instead.
                         loadString = loadString.Replace("'", "''").Replace("~", "','");
                         whereClause = "PartNum in ('" + loadString + "')";
                         suppressquery = true;
@@ -433,6 +437,139 @@
             }
             this.SetManualRowProps();
             return okSelected;
+        }
+
+        /// <summary>
+        /// Rebuilds the part grid from the five parallel lists preSubmit writes, position for
+        /// position. Every saved part, revision and alternate method is matched against one
+        /// part-revision search for all listed parts, and the saved quantity and date go back on
+        /// the row. A position with no revision takes the first result row for its part. Positions
+        /// that no longer match anything are dropped and reported once, and a position that would
+        /// repeat a key already restored is skipped. The grid is emptied first, so the result
+        /// replaces it, and EffectivityDate visibility is recomputed on the way out.
+        /// </summary>
+        private void RestorePartList(string partList, string revList, string qtyList, string dateList, string altList)
+        {
+            DataSet lookupData;
+            bool lbValid = false;
+            int missing = 0;
+            string whereClause = "";
+
+            try
+            {
+                dsPartList.Clear();
+
+                string[] parts = partList.Split('~');
+                string[] revs = revList.Split('~');
+                string[] qtys = qtyList.Split('~');
+                string[] dates = dateList.Split('~');
+                string[] alts = altList.Split('~');
+
+                // Each part is queried once even when it was saved under several revisions or
+                // methods.
+                List<string> queryParts = new List<string>();
+                foreach (string part in parts)
+                {
+                    string quotedPart = part.Replace("'", "''");
+                    if (part.Length > 0 && !queryParts.Contains(quotedPart))
+                    {
+                        queryParts.Add(quotedPart);
+                    }
+                }
+
+                if (queryParts.Count > 0)
+                {
+                    whereClause = "PartNum in ('" + String.Join("','", queryParts.ToArray()) + "')";
+                    lookupData = Ice.UI.FormFunctions.SearchFunctions.listLookup(this, "PartRevSearchAdapter", out lbValid, false, whereClause, true);
+
+                    if (!lbValid)
+                    {
+                        // None of the saved parts exist any more, so nothing can be restored.
+                        Ice.Lib.EpiMessageBox.Show(Strings.GetString("NotRecord"));
+                    }
+                    else
+                    {
+                        DataTable results = lookupData.Tables[0];
+                        List<DataRow> restored = new List<DataRow>();
+
+                        // The rows are filled with the grid handlers switched off, because the
+                        // saved values are already a validated combination and the handlers would
+                        // query, prompt and replace revision and method cell by cell.
+                        bool oldTransChangeData = TransChangeData;
+                        TransChangeData = true;
+                        try
+                        {
+                            for (int i = 0; i < parts.Length; i++)
+                            {
+                                if (parts[i].Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                string strRev = SavedListItem(revs, i);
+                                string strFilter = "PartNum = '" + parts[i].Replace("'", "''") + "'";
+                                if (strRev.Length > 0)
+                                {
+                                    strFilter = strFilter + " AND RevisionNum = '" + strRev.Replace("'", "''")
+                                        + "' AND AltMethod = '" + SavedListItem(alts, i).Replace("'", "''") + "'";
+                                }
+
+                                DataRow[] matches = results.Select(strFilter);
+                                if (matches.Length == 0)
+                                {
+                                    missing++;
+                                    continue;
+                                }
+
+                                DataRow newRow = dsPartList.PartRevList.NewRow();
+                                foreach (DataColumn c in results.Columns)
+                                {
+                                    if (dsPartList.PartRevList.Columns.Contains(c.ColumnName))
+                                    {
+                                        newRow[c.ColumnName] = matches[0][c.ColumnName];
+                                    }
+                                }
+                                newRow["vQty"] = ParseSavedQty(SavedListItem(qtys, i));
+                                newRow["vDate"] = ParseSavedDate(SavedListItem(dates, i));
+                                restored.Add(newRow);
+                            }
+                        }
+                        finally
+                        {
+                            TransChangeData = oldTransChangeData;
+                        }
+
+                        if (restored.Count > 0)
+                        {
+                            TranBeginEdit();
+                            foreach (DataRow newRow in restored)
+                            {
+                                // Saved dates carry no time of day, so two saved rows can share a
+                                // full key; only the first of them is kept.
+                                if (dsPartList.PartRevList.Rows.Find(new object[]{newRow["PartNum"], newRow["RevisionNum"], newRow["AltMethod"], newRow["vQty"], newRow["vDate"]}) == null)
+                                {
+                                    dsPartList.PartRevList.Rows.Add(newRow);
+                                }
+                            }
+                            // Committed so the restored rows do not count as pending edits.
+                            dsPartList.PartRevList.AcceptChanges();
+                            TranEndEdit(partListView.dataView[partListView.dataView.Count - 1]);
+                            partListView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, partListView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+                            ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column));
+                        }
+
+                        if (missing > 0)
+                        {
+                            Ice.Lib.EpiMessageBox.Show(Strings.GetString("NotRecord"));
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Ice.Lib.ExceptionBox.Show(ex);
+            }
+            this.SetManualRowProps();
         }
 
         /// <summary>
@@ -815,15 +952,21 @@
 
         /// <summary>
         /// Empties both grids, then rebuilds them from the current parameter row: product groups
-        /// from ProductGroups, parts from PartListParts. Empty strings leave the grid empty,
-        /// because both lookups return at once. It indexes the current row, so every caller first
-        /// checks that the view holds a row.
+        /// from ProductGroups, and parts from the five PartList strings, so each saved row comes
+        /// back with its revision, alternate method, quantity and date. Empty strings leave the
+        /// grid empty. It indexes the current row, so every caller first checks that the view
+        /// holds a row.
         /// </summary>
         public void loadParms()
         {
             this.clearFilters();
-            this.LookupProdGrup(false, "", this.ReportParmsView.dataView[this.ReportParmsView.Row]["ProductGroups"].ToString());
-            this.LookupPartRev(false, "", this.ReportParmsView.dataView[this.ReportParmsView.Row]["PartListParts"].ToString());
+            DataRowView parmRow = this.ReportParmsView.dataView[this.ReportParmsView.Row];
+            this.LookupProdGrup(false, "", parmRow["ProductGroups"].ToString());
+            this.RestorePartList(parmRow["PartListParts"].ToString(),
+                                 parmRow["PartListRevisions"].ToString(),
+                                 parmRow["PartListProdQtys"].ToString(),
+                                 parmRow["PartListEffectiveDates"].ToString(),
+                                 parmRow["PartListAltMethods"].ToString());
         }
 
         /// <summary>
@@ -855,6 +998,47 @@
         private void Table_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             this.SetManualRowProps();
+        }
+
+        /// <summary>
+        /// Returns the saved value at a position, or an empty string when the list is shorter than
+        /// the part list.
+        /// </summary>
+        private string SavedListItem(string[] savedList, int index)
+        {
+            if (index < savedList.Length)
+            {
+                return savedList[index];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a quantity written by preSubmit in the current culture. A value that does not
+        /// parse falls back to 1, the grid's key default.
+        /// </summary>
+        private decimal ParseSavedQty(string savedQty)
+        {
+            decimal qty;
+            if (decimal.TryParse(savedQty, out qty))
+            {
+                return qty;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads a short date written by preSubmit in the current culture. A value that does not
+        /// parse falls back to now, the grid's key default.
+        /// </summary>
+        private DateTime ParseSavedDate(string savedDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(savedDate, out date))
+            {
+                return date.Date;
+            }
+            return System.DateTime.Now;
         }
 
         #endregion
